A road put into the dead state through `State(3)` shows the dead sprite but is not disabled. `DeadRaod` does disable it. A road rebuilt from a stored dead state therefore still acts as live. A dead road should be disabled however it gets that state.

`Road` has two ways to reach state 3. `DeadRaod` sets `state = 3`, sets the inherited `disable` flag to true and refreshes the sprite. `State(int)` only stores the number and calls `SetRoadViev`. So `State(3)` swaps in `spriteRoadDelete` but leaves `disable` as it was. MapController builds each road and then calls `road.State(roadState[i, j])`. Whenever that matrix already holds a 3, the new road looks dead but keeps `disable` false. `disable` probably stops the element from being selected. Such a road could then be picked and opened again with `OpenRoad`, which would bring a dead road back.

The cleanest fix is to make `State` the single place that enforces what a state implies. When the new state is 3, `State` also sets `disable`. `DeadRaod` and `OpenRoad` then just call `State(3)` and `State(2)`, so they cannot drift apart from it again. I do not want `State` to clear `disable` for the other states. The flag lives in `ActiveMapElement` and may be set for reasons that have nothing to do with the road state, so turning it off here could re-enable something else's choice. Routing `OpenRoad` through `State(2)` changes nothing it does today: it still stores 2 and refreshes the sprite, and it still leaves `disable` alone.

Take a fresh road and call `State(3)`. Today it ends with `StateSv` 3, the dead sprite and `disable` false. With the fix it ends with `StateSv` 3, the dead sprite and `disable` true, the same as `DeadRaod(true)` gives. `State(2)` on a fresh road gives `StateSv` 2 and the open sprite either way. States 0 and others outside 1–3 still keep the current sprite and leave `disable` untouched. The ignored bool arguments of `OpenRoad` and `DeadRaod` stay as they are, so existing calls keep compiling.

The header comment describes `Road` as just swapping sprites, so it should say that the dead state also disables the road. A test should call `State(3)` on a freshly built road and assert that it is disabled and shows "road dead". It should also check that `State(2)` after `DeadRaod` does not clear `disable`.

@@ -1,6 +1,7 @@
 /*
  * Draws a road between two cities as a sprite stretched along the line joining them. It swaps its
- * sprite to match the state MapController gives it: 1 closed, 2 open, 3 dead.
+ * sprite to match the state MapController gives it: 1 closed, 2 open, 3 dead. A dead road is also
+ * disabled, whichever method puts it into that state.
  */
 using UnityEngine;
 
@@ -51,9 +52,15 @@
 
 	#region SetRoadState
 
+	/// <summary>
+	/// Sets the state and refreshes the sprite. State 3 also sets the inherited disable flag;
+	/// other states leave that flag as it is.
+	/// </summary>
 	public void State(int _state)
 	{
 		state = _state;
+		if (state == 3)
+			disable = true;
 		SetRoadViev();
 	}
 
@@ -62,18 +69,15 @@
 	/// </summary>
 	public void OpenRoad(bool open)
 	{
-		state = 2;
-		SetRoadViev();
+		State(2);
 	}
 
 	/// <summary>
-	/// The argument is ignored; the inherited disable flag is also set.
+	/// The argument is ignored; the road becomes dead and disabled, the same as State(3).
 	/// </summary>
 	public void DeadRaod(bool dead)
 	{
-		state = 3;
-		disable = true;
-		SetRoadViev();
+		State(3);
 	}
 	#endregion
 
